Checking whether an account falls under a chart translation or a SuSa check rule is left to every caller today. For Kontenrahmenuebersetzer that is error-prone: its bounds are nullable, and a plain comparison against a missing bound is always false. An open-ended range therefore never matches, even though the class says ranges may be open at either end. The translation entries and the check rules should answer "does this account belong to you?" themselves, with inclusive bounds and open ends honoured. Rules should also respect their optional Rechtsform and Gesellschaftsform restrictions.

Two entity types in this namespace describe ranges of account numbers. Kontenrahmenuebersetzer holds an A side and a B side, each with its own chart id (KontenrahmenID_KR_A, KontenrahmenID_KR_B) and a pair of Nullable<int> bounds. SuSaPruefregeln holds one chart id, KontenrahmenID, and a KontoVon/KontoBis pair of plain longs. Neither type offers any way to test an account number against its range. Both are plain property bags with navigation properties, so every piece of code that needs to know whether an account is covered probably writes the comparison inline.

For SuSaPruefregeln that inline comparison is easy, because both bounds are always present. For Kontenrahmenuebersetzer it is a trap, and the existing comments spell out both halves of it. The comment above the bounds says that comparing an account number against a null bound yields false for every comparison. The comment above the two Kontenrahmen references says that a range can be open or missing at either end. Take an A side with Konto_Von_KR_A = 4000 and Konto_Bis_KR_A = null and the account 4500. The natural check is konto >= Von && konto <= Bis. The first part is true, but 4500 <= null is false under lifted comparison, so the whole expression is false. An open-ended range silently matches nothing, and the mistake gives no compile error or warning.

I want the entity to own this interpretation once. I am adding EnthaeltKontoA and EnthaeltKontoB, which take an int account number, and both delegate to one private static helper, ImBereich. The helper decides what a null bound means. If exactly one bound is null, that end is open. If both bounds are null, the side has no range, and I treat it as containing nothing. That is the only reading that keeps "missing" from turning into "matches everything", and a translation row without any bounds should not quietly claim every account. Bounds are inclusive, which fits the Von/Bis naming. With the new code, the example above gives EnthaeltKontoA(4500) = true and EnthaeltKontoA(3999) = false. A side with both bounds null gives false for any input.

Callers usually know which chart the account comes from rather than which side of the row it sits on. So I also add EnthaeltKonto(long kontenrahmenId, int konto). It checks the A range when the id equals KontenrahmenID_KR_A and the B range when it equals KontenrahmenID_KR_B. If both sides point to the same chart, either range counts. An id matching neither side returns false rather than throwing, since "not covered" is the honest answer.

For SuSaPruefregeln I add GiltFuerKonto(long kontenrahmenId, long konto). It returns true when the chart id matches and KontoVon <= konto <= KontoBis. The parameter is long on purpose. The comment above KontoVon already notes that account numbers elsewhere in the namespace are int and widen without loss, so an int from KontenrahmenKonten or Konten_Standard can be passed straight in without a cast. I extend that comment to say so. With KontenrahmenID = 3, KontoVon = 1000 and KontoBis = 1999, GiltFuerKonto(3, 1999) is true because the bound is inclusive. GiltFuerKonto(3, 2000) is false, and so is GiltFuerKonto(4, 1500), because the chart differs.

The rules also carry optional links, and the comment on them treats those links as restrictions: a rule with all of them null applies without any restriction recorded. Two of them have an obvious meaning for an account check: RechtsformID and GesellschaftsformID. I add GiltFuer(kontenrahmenId, konto, rechtsformId, gesellschaftsformId). It first applies GiltFuerKonto, then accepts the rule only if each link is either null on the rule or equal to the value the caller passes. If the caller passes null but the rule is tied to a specific Rechtsform, the rule does not apply. A restricted rule should not fire for a client whose legal form is unknown. AddMandantenID, ErsatzFuerPruefung and Gewinnermittlung stay out of the check, because their meaning for matching cannot be derived from these types alone. The comment on the optional links now says which links the method honours and which it leaves to the caller.

Another design the code suggests is a shared static range helper for both types, perhaps working on longs. I prefer to keep the nullable handling private to Kontenrahmenuebersetzer. SuSaPruefregeln has no nullable bounds, and sending its non-null longs through a null-aware helper would only blur that difference. Keeping each check on its own entity also keeps the types independent of each other.

These are ordinary methods, not properties, so Entity Framework does not try to map them to columns. No NotMapped attribute is needed, and nothing about the stored schema changes. One consequence callers should know: the methods run in memory and cannot be translated inside a LINQ-to-Entities query. A query that calls them before materialization would fail at runtime with EF's usual "method not recognised" error. Code that filters on the server still has to spell the comparison out there. I mention this in the summaries by describing the methods as checks on the entity, not query helpers.

No existing member changes name, type or behaviour. The Include of LaenderSteuersaetze elsewhere and the Parser_MandantenCloudAccount collection are untouched. Every caller that compiles today compiles the same way and gets the same data. Three comments change: the one above Konto_Von_KR_A, so that it no longer implies that null bounds always defeat the check, and the two comments in SuSaPruefregeln, to mention the new methods.

Tests should pin down the edge cases rather than the obvious middle. For Kontenrahmenuebersetzer: both bounds set, with values on each bound and one past it. Only the lower bound set, with a very large account. Only the upper bound set, with a very small or negative account. Both null, which must be false. Then EnthaeltKonto with the A id, the B id, an unrelated id, and a row whose A and B ids are equal but whose ranges differ. For SuSaPruefregeln: the inclusive bounds, a wrong chart id, and GiltFuer with each restriction null, matching, differing, and set on the rule while the caller passes null.

A small detail: ImBereich compares konto against von.Value and bis.Value only after checking HasValue. The lifted operators never come into play, so the result does not depend on how C# treats comparisons with null.

@@ -219,8 +219,10 @@
     {
         public long ID { get; set; }
         /// <summary>
-        /// Bounds are nullable ints, so comparing an account number against them yields false for
-        /// every comparison when a bound is null.
+        /// Bounds are nullable ints, so comparing an account number against them directly yields
+        /// false for every comparison when a bound is null. EnthaeltKontoA, EnthaeltKontoB and
+        /// EnthaeltKonto treat a single null bound as an open end and a side with both bounds null
+        /// as having no range at all.
         /// </summary>
         public Nullable<int> Konto_Von_KR_A { get; set; }
         public Nullable<int> Konto_Bis_KR_A { get; set; }
@@ -238,6 +240,49 @@
         /// </summary>
         public virtual Kontenrahmen Kontenrahmen { get; set; }
         public virtual Kontenrahmen Kontenrahmen1 { get; set; }
+
+        /// <summary>
+        /// Returns true when konto lies within the A-side range, bounds inclusive. A null lower
+        /// bound leaves the range open downwards, a null upper bound leaves it open upwards, and a
+        /// side with both bounds null contains no account. This is an in-memory check on a loaded
+        /// entity and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool EnthaeltKontoA(int konto)
+        {
+            return ImBereich(konto, this.Konto_Von_KR_A, this.Konto_Bis_KR_A);
+        }
+
+        /// <summary>
+        /// Same check as EnthaeltKontoA for the B-side range.
+        /// </summary>
+        public bool EnthaeltKontoB(int konto)
+        {
+            return ImBereich(konto, this.Konto_Von_KR_B, this.Konto_Bis_KR_B);
+        }
+
+        /// <summary>
+        /// Checks konto against the side that belongs to kontenrahmenId. When both sides use the
+        /// same chart, either range counts. A chart id that matches neither side yields false.
+        /// </summary>
+        public bool EnthaeltKonto(long kontenrahmenId, int konto)
+        {
+            if (kontenrahmenId == this.KontenrahmenID_KR_A && this.EnthaeltKontoA(konto))
+            {
+                return true;
+            }
+
+            return kontenrahmenId == this.KontenrahmenID_KR_B && this.EnthaeltKontoB(konto);
+        }
+
+        private static bool ImBereich(int konto, Nullable<int> von, Nullable<int> bis)
+        {
+            if (!von.HasValue && !bis.HasValue)
+            {
+                return false;
+            }
+
+            return (!von.HasValue || konto >= von.Value) && (!bis.HasValue || konto <= bis.Value);
+        }
     }
 
     public class Konten_Property
@@ -776,7 +821,8 @@
         /// <summary>
         /// KontoVon and KontoBis are long, while account numbers elsewhere in this file are int.
         /// Values read from the int columns widen without loss, but the reverse needs a checked
-        /// conversion.
+        /// conversion. GiltFuerKonto and GiltFuer take the account as long, so int account numbers
+        /// can be passed without a cast.
         /// </summary>
         public long KontoVon { get; set; }
         public long KontoBis { get; set; }
@@ -787,7 +833,8 @@
         /// <summary>
         /// The links to a client, a replaced rule, a Rechtsform and a Gesellschaftsform are all
         /// optional. A rule with all four null applies without any of those restrictions being
-        /// recorded on it.
+        /// recorded on it. GiltFuer honours the Rechtsform and Gesellschaftsform links. The client
+        /// link and the replaced rule are not evaluated there and stay with the caller.
         /// </summary>
         public Nullable<long> AddMandantenID { get; set; }
         public Nullable<long> ErsatzFuerPruefung { get; set; }
@@ -799,6 +846,30 @@
         public virtual Gesellschaftsformen Gesellschaftsformen { get; set; }
         public virtual Kontenrahmen Kontenrahmen { get; set; }
         public virtual Rechtsform Rechtsform { get; set; }
+
+        /// <summary>
+        /// Returns true when the rule belongs to kontenrahmenId and konto lies between KontoVon and
+        /// KontoBis, both inclusive. Only the chart and the account range are checked. This is an
+        /// in-memory check and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool GiltFuerKonto(long kontenrahmenId, long konto)
+        {
+            return this.KontenrahmenID == kontenrahmenId
+                && konto >= this.KontoVon
+                && konto <= this.KontoBis;
+        }
+
+        /// <summary>
+        /// Like GiltFuerKonto, but a RechtsformID or GesellschaftsformID set on the rule must also
+        /// equal the value passed in. A null link on the rule places no restriction. A rule tied to
+        /// a Rechtsform or Gesellschaftsform does not apply when the caller passes null for it.
+        /// </summary>
+        public bool GiltFuer(long kontenrahmenId, long konto, Nullable<long> rechtsformId, Nullable<long> gesellschaftsformId)
+        {
+            return this.GiltFuerKonto(kontenrahmenId, konto)
+                && (!this.RechtsformID.HasValue || this.RechtsformID == rechtsformId)
+                && (!this.GesellschaftsformID.HasValue || this.GesellschaftsformID == gesellschaftsformId);
+        }
     }
 
     public class SuSaRechnenregeln
